The savable round-trip test only ever registers one type and loads one record per stream. It would still pass if loading ignored which registered type an ID belongs to, or left the stream in the wrong place for the next record. Saved data mixes types and nests them, so the test should cover several records of different types in one stream, including one savable held inside another.

The present test registers Saved under '§', writes one instance with V = 42, rewinds and checks that Savable.Load gives 42 back. Its only other case is a stream holding the single byte '?', which must fail with the "No constructor with ID" message. Between them these show that a known ID works and an unknown one is refused. They do not show that Load picks between two known IDs, because there is never a second one to pick.

That leaves two kinds of mistake unnoticed. A lookup that checked whether an ID is registered but then always used Saved's constructor would return 42 for the first case and still refuse '?'. A Load that left the stream's position a byte off after building the object would also pass, since nothing is read from that stream afterwards. Both matter for a format where each record starts with its ID and carries no visible length: one misplaced read spoils everything that follows.

I want a second savable whose layout differs from Saved, so that a wrong choice of constructor cannot pass by luck. SavedPair writes its ID, a string label and then a whole Saved through that object's own Save. Its reader takes the label and calls Savable.Load for the inner object, which covers an ID read in the middle of a record. A second type with just another Int32 would be shorter, but it would say nothing about nesting. The object initializer assigns in written order, so the label is read before the inner record, matching Save.

I extend the existing test and do not start another, because '§' is registered there and I have not checked whether AddSavable accepts the same ID twice. Keeping both registrations in one method avoids depending on that or on test order. I pick '¶' for the second type; it sits beside '§' as an unlikely character for a real type, though whether the program already uses it still has to be checked. The comment saying that both loads depend on the '§' registration needs new wording, since there are now more loads than two.

With a pair labelled "outer" around V = 7, followed by a Saved with V = -1, one reader should give back a SavedPair with "outer" and 7, then a Saved with -1. A loader that always built Saved passes today with 42, but would fail at the first type check here. One that read too far would break the second record, or leave the position different from the stream's length, which is the last thing I pin down. I use IsType for the top-level records so that a wrong type is reported by name and not as a cast error. The '?' case stays as it is.

@@ -33,16 +33,44 @@
 			public void Save(BinaryWriter w) { this.WriteID(w); w.Write(V); }
 		}
 
+		/// <summary>
+		/// Holds another savable. The reader takes the label first and then calls Savable.Load for
+		/// Inner, so a second ID is read in the middle of the record.
+		/// </summary>
+		class SavedPair : ISavable
+		{
+			public string Label;
+			public Saved Inner;
+			public static ISavableCtor GetConstructor() => r => new SavedPair { Label = r.ReadString(), Inner = (Saved)Savable.Load(r) };
+			public void Save(BinaryWriter w) { this.WriteID(w); w.Write(Label); Inner.Save(w); }
+		}
+
 		[Fact]
 		public void SavableRoundTripsRegisteredTypes()
 		{
 			// Registers Saved under '§' so that Load can turn the ID back into Saved's
-			// constructor; both loads below depend on this.
+			// constructor; every load of a Saved below depends on this.
 			Savable.AddSavable('§', typeof(Saved));
 			var ms = new MemoryStream();
 			new Saved { V = 42 }.Save(new BinaryWriter(ms));
 			ms.Position = 0;
 			Assert.Equal(42, ((Saved)Savable.Load(new BinaryReader(ms))).V);
+
+			// A second type with a different layout, so Load has to choose the constructor by ID.
+			Savable.AddSavable('¶', typeof(SavedPair));
+			var mixed = new MemoryStream();
+			var writer = new BinaryWriter(mixed);
+			new SavedPair { Label = "outer", Inner = new Saved { V = 7 } }.Save(writer);
+			new Saved { V = -1 }.Save(writer);
+			mixed.Position = 0;
+			var reader = new BinaryReader(mixed);
+			var pair = Assert.IsType<SavedPair>(Savable.Load(reader));
+			Assert.Equal("outer", pair.Label);
+			Assert.Equal(7, pair.Inner.V);
+			Assert.Equal(-1, Assert.IsType<Saved>(Savable.Load(reader)).V);
+			// Each load reads its own record and no more, so the stream ends exactly here.
+			Assert.Equal(mixed.Length, mixed.Position);
+
 			// '?' is never registered, so a stream holding only that ID fails with the
 			// missing-constructor message.
 			Assert.Contains("No constructor with ID", Assert.ThrowsAny<Exception>(() => Savable.Load(new BinaryReader(new MemoryStream(new byte[] { (byte)'?' })))).Message);
